The drive-space lookup only works correctly when every volume has its own drive letter. On Linux and macOS the root taken from the resolved path is always "/". A study folder on a separately mounted disk therefore reports the free space and size of the root filesystem instead of the disk it lives on. The symlink walk also never checks top-level directories shorter than four characters, such as "/a". I want the reported root and sizes to come from the volume that actually holds the resolved folder. Drive-letter paths on Windows must keep giving exactly what they give today.

Today `GetSymlinkDriveSpace` resolves the path through `GetPhysicalPath`. It then hands `Path.GetPathRoot(physicalPath)` to `DriveInfo`, with `@"C:\"` as the null fallback. On Windows that root is the drive letter, and a drive letter is exactly one volume, so the approach holds there. On a Unix-like system every absolute path has the root "/". Take a folder such as "/mnt/data/study" on its own disk mounted at "/mnt/data". It ends up as `new DriveInfo("/")`, and the caller gets the free bytes and GiB total of whatever filesystem is mounted at "/". The free-space figure other code relies on is then simply about the wrong disk.

The second Windows-shaped assumption sits in the symlink walk. The loop runs only while `directoryPath.Length > 3`, with the comment "More than drive root". That is true for "C:\" but not for "/", whose length is 1. On Unix the loop therefore stops before looking at "/a" or "/ab", and a link at that level is never followed.

For the drive itself, I want to pick the mounted drive whose root directory is the longest prefix of the resolved path. `DriveInfo.GetDrives()` lists the mount points on Unix and the drive letters on Windows. The innermost mount that contains the path is the one that holds its data. I could instead add a Unix-only branch that reads mount tables, but `DriveInfo` already exposes them, and one rule works for both platforms. On Windows the only candidate that matches "E:\x\b" is "E:\", so the result is the same root `GetPathRoot` gives today. If no drive matches, for example with a UNC path, the code falls back to the existing `Path.GetPathRoot(...) ?? @"C:\"` chain, so that behaviour stays as it is.

Prefix matching needs care at the boundary. "/mnt/data" starts with "/mnt/d", but it is not inside a mount at "/mnt/d". A root only counts if the path equals it, or the root already ends in a separator (as "C:\" and "/" do), or the next character of the path is a separator. The comparison is ordinal and case-insensitive on Windows, because drive letters and paths there ignore case. On other systems it is ordinal and case-sensitive. I check `IsReady` only after the prefix matches, so drives that cannot contain the path are never touched. If a path's own drive is not ready, it is skipped. The fallback then builds the same `DriveInfo` as today, and the same exception surfaces. `GetDrives` or a drive property can throw on odd systems, so the lookup catches everything and returns null, which leaves the old fallback in charge. The catch-all follows how `GetPhysicalPath` already handles failure.

For the walk, the bound becomes the length of the directory's own root: `Path.GetPathRoot(directoryPath)?.Length ?? 0`. For "C:\a" the root is "C:\" with length 3, so the check is still 4 > 3, and "C:\" itself still stops the loop. Every drive-letter path behaves exactly as before. For "/a" the root length is 1, so 2 > 1 lets that directory be checked, while "/" stops. When `GetDirectoryName` reaches a root it returns that root, whose length ends the loop as it does now.

Two examples. A path "D:\a\b" with D:\a linked to E:\x resolves to "E:\x\b" both today and afterwards. The drive lookup matches "E:\", so the tuple is unchanged. On Linux, "/mnt/data/study" with a volume at "/mnt/data" gives root "/" and the root filesystem's figures today. Afterwards it gives "/mnt/data" and that volume's space. A path "/mnt/database/x" with mounts at "/mnt/d" and "/" gives "/", not "/mnt/d", because of the separator check.

The first tuple item is still named `driveLetter`, so callers keep compiling. Callers that destructure the root and the free space get the mount point on Unix instead of "/". I will say so in the summary comment. I also need to check that nothing compares the root against "/" literally. A test should pin down that on Windows the root of a temp path equals `Path.GetPathRoot` of that path. It should also check that the free space matches `new DriveInfo(root).AvailableFreeSpace`. The boundary rule can be tested by feeding made-up root strings to the prefix check: "/mnt/data" under "/mnt/d" must be rejected, and an exact match must be accepted.

@@ -5,13 +5,16 @@
 
     /// <summary>
     /// The free space is in bytes but the total is in whole GiB, truncated; for example, a total of
-    /// 500107862016 bytes gives 465.
+    /// 500107862016 bytes gives 465. The first item is the root of the mounted drive that holds the
+    /// resolved path: "D:\" on Windows, or a mount point such as "/mnt/data" where volumes are
+    /// mounted inside one another.
     /// </summary>
     public static (string driveLetter, long freeSpace, long totalSize) GetSymlinkDriveSpace(string path)
     {
         var physicalPath = GetPhysicalPath(path);
-        // A rootless path falls back to drive C.
-        var driveRoot = Path.GetPathRoot(physicalPath) ?? @"C:\";
+        // Prefer the innermost mounted drive that contains the path; otherwise use the path's own
+        // root, and a rootless path falls back to drive C.
+        var driveRoot = FindContainingDriveRoot(physicalPath) ?? Path.GetPathRoot(physicalPath) ?? @"C:\";
         
         var drive = new DriveInfo(driveRoot);
         var availableInBytes = drive.AvailableFreeSpace;
@@ -19,6 +22,52 @@
         
         return (driveRoot, availableInBytes, totalSizeInGb);
     }
+    /// <summary>
+    /// Returns the root directory of the ready drive that contains <paramref name="physicalPath"/>,
+    /// choosing the longest matching root when drives are mounted inside one another, or null when
+    /// no drive contains the path or the drives cannot be listed.
+    /// </summary>
+    private static string? FindContainingDriveRoot(string physicalPath)
+    {
+        try
+        {
+            var comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            string? bestRoot = null;
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                var root = drive.RootDirectory.FullName;
+                if (!IsUnderRoot(physicalPath, root, comparison) || !drive.IsReady)
+                    continue;
+
+                if (bestRoot == null || root.Length > bestRoot.Length)
+                    bestRoot = root;
+            }
+
+            return bestRoot;
+        }
+        catch
+        {
+            // Listing drives failed; the caller falls back to the path's own root.
+            return null;
+        }
+    }
+
+    private static bool IsUnderRoot(string path, string root, StringComparison comparison)
+    {
+        if (!path.StartsWith(root, comparison))
+            return false;
+
+        // "/mnt/data" must not count as inside "/mnt/d"; a root ending in a separator already
+        // marks the boundary.
+        return path.Length == root.Length
+            || Path.EndsInDirectorySeparator(root)
+            || path[root.Length] == Path.DirectorySeparatorChar
+            || path[root.Length] == Path.AltDirectorySeparatorChar;
+    }
+
     private static string GetPhysicalPath(string path)
     {
         try
@@ -38,7 +87,9 @@
                 directoryPath = Path.GetDirectoryName(fullPath);
 
             // Resolve any symlinks in the path
-            while (!string.IsNullOrEmpty(directoryPath) && directoryPath.Length > 3) // More than drive root
+            // The root's length differs between "C:\" and "/", so it is measured rather than assumed.
+            while (!string.IsNullOrEmpty(directoryPath)
+                   && directoryPath.Length > (Path.GetPathRoot(directoryPath)?.Length ?? 0)) // More than drive root
             {
                 if (Directory.Exists(directoryPath))
                 {
